VehicleHUD spells out the same arithmetic over and over. Every layout rect is built by hand from a centre and half sizes. The speed, altitude and climb labels repeat the pitch-window edge formulas. Bank and pitch each get their own if/else that negates an angle. The marker texture is chosen by an if/else that repeats the assignment. Each ladder rung recomputes label columns that never change. Consolidate these so each formula exists once and a later layout tweak cannot update one copy and miss another. Nothing on screen should move or change value.

The HUD has one job: measure bank, pitch and speed in Update, then draw them in OnGUI using rects that UpdateSettings lays out. The logic is simple, but it is written out longhand, and the same expressions recur in several places. That is the weakness I want to remove. The behaviour stays exactly as it is.

UpdateSettings has the most repetition. bankrect, pitchrect and pitchwindowrect are each a rect of a given size centred on a point, and each is built with its own "centre minus half size" pair of expressions. pivot is then rebuilt as xMin plus half the width and yMin plus half the height, which is just the centre of bankrect. After that, the four label rects recompute the pitch window's edges from pos and pitchwindowsize, even though pitchwindowrect has already been built two lines earlier. If someone later changes how the window is placed, the labels would quietly drift away from it.

My fix is a small private static helper that builds a rect of a given size around a given centre. The three layout rects all go through it, pivot becomes bankrect.center, and the label rects read xMin, xMax, yMin and yMax from pitchwindowrect. The comment about the speed label sitting 10 px below the window and the other labels 30 px above it stays true, because the offsets 10f and 30f are unchanged.

I considered computing the four window edges into locals. Reading them off the rect that already describes the window is more direct, and it keeps the labels tied to that rect by construction.

Here is an example on a 1920 by 1080 screen with the default sizes. pos is (960, 540), and pitchwindowrect comes out at x 832, y 412, 256 by 256 in both versions. Today IASRect's y is 540 + 128 + 10 = 678; under the new lines it is yMax 668 + 10, also 678. MachRect's x is 960 + 128 − 40 = 1048 today and xMax 1088 − 40 = 1048 afterwards. AltRect's y is 412 − 30 = 382 both ways. ClimbRect's x is 1028 both ways. bankrect is (832, 476, 256, 128), and its centre, the pivot, stays (960, 540). pitchrect is centred on half of pitchwindowsize, which is exactly the existing pitchwindowsize.x / 2 and .y / 2 terms, so it is unchanged as well.

In Update, bank and pitch follow the same pattern. Each takes Vector3.Angle between two vectors and negates it unless a dot product is positive. Each is an eight-line if/else that differs only in which vectors it uses. I want a second helper that takes the two vectors and the side value, takes the unsigned angle once, and returns it or its negation. The test stays "side > 0f", so a dot product of exactly zero still gives the negative branch, as the else does today. That only matters at zero angle or a bank of 180 degrees, where the sign makes no difference anyway.

I am deliberately not switching to Unity's built-in Vector3.SignedAngle. It signs by an axis through a cross product, not by the dot products used here, and proving the two agree for both bank and pitch is a different job from removing duplication. To avoid confusion with that method, I name the helper AngleSignedBy. The comments on the helper transforms still describe what happens.

The flight-path marker picks AOAForward or AOAReverse with an if/else that repeats the whole GetComponent<GUITexture>().texture assignment on both sides. A single conditional expression states the choice once. The comparison stays "z >= 0f", so a point exactly on the camera plane still shows AOAForward. I leave the GetComponent call as it is rather than assigning through AOAIndicator directly. The two would probably reach the same component, but that is not something to change in passing.

The ladder loop in OnGUI recomputes, for every one of its 37 rungs, the rung's base top and the x positions of both label columns, although none of them depends on degree. The label text is also formatted twice. I hoist the base top and the two columns above the loop. The columns come from pitchrect.xMax and pitchrect.xMin, because the loop only ever changes pitchrect.y, and pitchrect's x and width come from pitchwindowsize and pitchsize in UpdateSettings. The right label's x, half the window plus half the rung minus the offset minus 10, is therefore the same as pitchrect.xMax minus the offset minus 10. Inside the loop, the label text is formatted once, and the label top is pitchrect.center.y − 10, which is the current pitchrect.y + pitchsize.y / 2 − 10 when the rect's height equals pitchsize.y. The right label is still drawn before the left one.

With the default sizes, the rung base top is 128 − 64 = 64, the right column is 256 − 30 − 10 = 216 and the left column is 0 + 30 − 10 = 20. These are the same numbers the current inline expressions give. Take pitch 10 and degree −10: the rung top is 64 + 0 × PitchSpeed = 64, the label top is 64 + 64 − 10 = 118, and both labels read "10". The old and new code agree, and the existing comment's example still holds.

There is one edge worth naming. If pitchsize were changed in the inspector at runtime without UpdateSettings running again, the current code would place the labels from the live pitchsize while drawing the rung with the stale pitchrect. Under the new code the labels follow the rect that is actually drawn. The rung's base top still reads pitchsize, as it does today. For anything set before Start, which is how the program configures the HUD before its first frame, there is no difference. Nothing public changes: no field, no virtual method signature, no label text, no format string. The program's code that sets Vehicle, the textures and the helper transforms keeps working untouched.

A test should pin down the rects after UpdateSettings for a known screen size, including all four label rects and the pivot, using the numbers above. It should check that bank and pitch are positive for a nose-up, left-wing-up attitude and negative for the mirrored one. It should check that the marker texture switches exactly at z = 0. It should also confirm that a rung at pitch 10 and degree −10 sits at the window centre with labels in the 216 and 20 columns.

@@ -101,16 +101,16 @@
 	public virtual void UpdateSettings()
 	{
 		pos = new Vector2(Screen.width / 2, Screen.height / 2);
-		bankrect = new Rect(pos.x - banksize.x * 0.5f, pos.y - banksize.y * 0.5f, banksize.x, banksize.y);
-		pitchrect = new Rect(pitchwindowsize.x / 2 - pitchsize.x * 0.5f, pitchwindowsize.y / 2 - pitchsize.y * 0.5f, pitchsize.x, pitchsize.y);
-		pitchwindowrect = new Rect(pos.x - pitchwindowsize.x * 0.5f, pos.y - pitchwindowsize.y * 0.5f, pitchwindowsize.x, pitchwindowsize.y);
-		pivot = new Vector2(bankrect.xMin + bankrect.width * 0.5f, bankrect.yMin + bankrect.height * 0.5f);
+		bankrect = CenteredRect(pos, banksize);
+		pitchrect = CenteredRect(pitchwindowsize / 2, pitchsize);
+		pitchwindowrect = CenteredRect(pos, pitchwindowsize);
+		pivot = bankrect.center;
 		// The speed label sits 10 px below the pitch window; the altitude and climb labels sit 30
 		// px above it.
-		IASRect = new Rect(pos.x - pitchwindowsize.x * 0.5f, pos.y + pitchwindowsize.y * 0.5f + 10f, 150f, 20f);
-		MachRect = new Rect(pos.x + pitchwindowsize.x * 0.5f - 40f, pos.y + pitchwindowsize.y * 0.5f + 10f, 150f, 20f);
-		AltRect = new Rect(pos.x - pitchwindowsize.x * 0.5f, pos.y - pitchwindowsize.y * 0.5f - 30f, 150f, 20f);
-		ClimbRect = new Rect(pos.x + pitchwindowsize.x * 0.5f - 60f, pos.y - pitchwindowsize.y * 0.5f - 30f, 150f, 20f);
+		IASRect = new Rect(pitchwindowrect.xMin, pitchwindowrect.yMax + 10f, 150f, 20f);
+		MachRect = new Rect(pitchwindowrect.xMax - 40f, pitchwindowrect.yMax + 10f, 150f, 20f);
+		AltRect = new Rect(pitchwindowrect.xMin, pitchwindowrect.yMin - 30f, 150f, 20f);
+		ClimbRect = new Rect(pitchwindowrect.xMax - 60f, pitchwindowrect.yMin - 30f, 150f, 20f);
 		// Screen height over FOV, reduced by the cube root of cosh(FOV). Example: height 1080 and
 		// FOV 60 give 18 / 1.17 ≈ 15.4.
 		PitchSpeed = Screen.height / Camera.main.fieldOfView / Mathf.Pow(Cosh(Camera.main.fieldOfView * Mathf.Deg2Rad), 1f / 3f);
@@ -119,6 +119,23 @@
 	public virtual float Cosh(float x)
 	{
 		return (Mathf.Exp(x) + Mathf.Exp(-x)) / 2f;
+	}
+
+	/// <summary>
+	/// Rect of the given size whose centre lies at the given point.
+	/// </summary>
+	private static Rect CenteredRect(Vector2 centre, Vector2 size)
+	{
+		return new Rect(centre.x - size.x * 0.5f, centre.y - size.y * 0.5f, size.x, size.y);
+	}
+
+	/// <summary>
+	/// Unsigned angle between from and to, negated unless side is positive.
+	/// </summary>
+	private static float AngleSignedBy(Vector3 from, Vector3 to, float side)
+	{
+		float angle = Vector3.Angle(from, to);
+		return side > 0f ? angle : -angle;
 	}
 
 	public virtual void Update()
@@ -144,14 +161,7 @@
 			// screen; negative z means the velocity points behind the camera, which shows
 			// AOAReverse.
 			AOAIndicator.transform.position = Camera.main.WorldToViewportPoint(Camera.main.transform.position + Vehicle.GetComponent<Rigidbody>().velocity);
-			if (AOAIndicator.transform.position.z >= 0f)
-			{
-				AOAIndicator.GetComponent<GUITexture>().texture = AOAForward;
-			}
-			else
-			{
-				AOAIndicator.GetComponent<GUITexture>().texture = AOAReverse;
-			}
+			AOAIndicator.GetComponent<GUITexture>().texture = (AOAIndicator.transform.position.z >= 0f) ? AOAForward : AOAReverse;
 		}
 		else
 		{
@@ -160,25 +170,11 @@
 		// Setting forward levels the helper's right against world up, so its angle to the
 		// vehicle's right is the bank, signed by which side of the vehicle's up it lies on.
 		BankHelper.forward = Vehicle.transform.forward;
-		if (Vector3.Dot(BankHelper.right, Vehicle.transform.up) > 0f)
-		{
-			bank = Vector3.Angle(BankHelper.right, Vehicle.transform.right);
-		}
-		else
-		{
-			bank = -Vector3.Angle(BankHelper.right, Vehicle.transform.right);
-		}
+		bank = AngleSignedBy(BankHelper.right, Vehicle.transform.right, Vector3.Dot(BankHelper.right, Vehicle.transform.up));
 		// The helper faces the heading flattened to the horizontal, so its angle to the true
 		// forward is the pitch, positive when the nose is up.
 		PitchHelper.forward = new Vector3(Vehicle.transform.forward.x, 0f, Vehicle.transform.forward.z);
-		if (Vector3.Dot(PitchHelper.up, Vehicle.transform.forward) > 0f)
-		{
-			pitch = Vector3.Angle(PitchHelper.forward, Vehicle.transform.forward);
-		}
-		else
-		{
-			pitch = -Vector3.Angle(PitchHelper.forward, Vehicle.transform.forward);
-		}
+		pitch = AngleSignedBy(PitchHelper.forward, Vehicle.transform.forward, Vector3.Dot(PitchHelper.up, Vehicle.transform.forward));
 		localvelocity = Vehicle.transform.InverseTransformDirection(Vehicle.GetComponent<Rigidbody>().velocity);
 		IAS = Vehicle.GetComponent<Rigidbody>().velocity.magnitude;
 	}
@@ -194,6 +190,10 @@
 		GUI.contentColor = new Color(0f, 127f / 255f, 1f);
 		if (drawMypitch)
 		{
+			// Every rung shares the same unshifted top and the same two label columns.
+			float rungTop = pitchwindowsize.y / 2 - pitchsize.y * 0.5f;
+			float rightLabelX = pitchrect.xMax - degreemarkeroffset - 10f;
+			float leftLabelX = pitchrect.xMin + degreemarkeroffset - 10f;
 			// Rungs are drawn every 5 degrees from -90 to 90: blue below zero, green at zero,
 			// orange above.
 			for (int degree = -90; degree < 91; degree += 5)
@@ -208,10 +208,12 @@
 				}
 				// An offset of (pitch + degree) * PitchSpeed centres the rung labelled with the
 				// current pitch. Example: pitch 10 and degree -10 give offset 0 and label 10.
-				pitchrect.y = pitchwindowsize.y / 2 - pitchsize.y * 0.5f + (pitch + degree) * PitchSpeed;
+				pitchrect.y = rungTop + (pitch + degree) * PitchSpeed;
 				GUI.DrawTexture(pitchrect, pitchindicator);
-				GUI.Label(new Rect(pitchwindowsize.x / 2 + pitchsize.x * 0.5f - degreemarkeroffset - 10f, pitchrect.y + pitchsize.y / 2 - 10f, 30f, 30f), (-degree).ToString());
-				GUI.Label(new Rect(pitchwindowsize.x / 2 - pitchsize.x * 0.5f + degreemarkeroffset - 10f, pitchrect.y + pitchsize.y / 2 - 10f, 30f, 30f), (-degree).ToString());
+				string label = (-degree).ToString();
+				float labelY = pitchrect.center.y - 10f;
+				GUI.Label(new Rect(rightLabelX, labelY, 30f, 30f), label);
+				GUI.Label(new Rect(leftLabelX, labelY, 30f, 30f), label);
 			}
 		}
 		GUI.EndGroup();
